Ten price kinds in this enum are only kept so that older reservations and payment data can still be read. Their doc comments say they are no longer used, but code that handles a price kind has no way to ask that. Every place that builds choice lists or checks imported rules would have to copy the same ten names, and those copies drift apart as the enum grows. I want one reliable way to tell whether a price kind is one of these legacy kinds, defined next to the enum and referred to from its documentation.

The enum holds every price kind for a rental rule, and its numbering is stored, so order and values cannot change. A block of ten members, from PerVolwassene to PerHuisdierPerdag, carries the same summary: no longer used, kept since build 1868 so older reservations and payment data can still be read. That fact lives only in XML comments. Code cannot read comments, so code that has to treat these kinds differently needs its own hard-coded list of them.

The need is real. Values reach this enum by plain casts of stored or imported integers. One handler casts an item's MaxPriceType straight to PrijsSoort, and another file switches on members such as PrijsSoort.PerPersoon. A screen that offers price kinds, or an import that checks them, has to filter out the legacy ones. Without a shared check, each of those places keeps its own list, and when someone adds a kind at the end those lists can go stale.

I want a method that answers "is this a legacy kind?" and sits right beside the enum. An extension method in a static class, PrijsSoortExtensions, in the same namespace, lets callers that already import Garrofen.Data.Models write soort.IsVerouderd() on any value they hold, with no extra import. The enum cannot carry a body of its own, and a helper elsewhere in the solution would split the list from the members it describes.

I also thought about marking the ten members with the Obsolete attribute. That would warn at every place that must still handle old data, such as code that reads older reservations and maps their price kinds. Those places are correct today, and a project that treats warnings as errors would stop building. The members stay as they are. The check is opt-in.

Another option is a numeric range check. Counting from Handmatig at zero, the legacy kinds have values 7 through 16 in one unbroken run, so a range test would work today. It depends on positions, though, and a reader cannot see which kinds it covers. A switch that names each of the ten members is just as cheap, reads like the doc comments, and stays correct if someone ever gives members explicit values.

The aliases at the end of the enum matter for the switch. PerHuisdierPerDag is an alias for PerHuisdierPerdag. A switch that listed both would not compile, because two case labels with the same constant value are an error. I list only the original member. A value spelled through the alias is still the same number, so PrijsSoort.PerHuisdierPerDag.IsVerouderd() returns true. None of the other aliases point into the legacy range, so they fall through to false.

Some values have no name at all, because a cast from a stored integer can produce a number outside the declared members. For those the switch takes its default branch and returns false. That is the safe answer: a value the enum does not know is not one of the documented legacy kinds, and the caller decides what to do with it.

Some examples. PrijsSoort.PerKind, value 8, returns true. PrijsSoort.PerKindPerXDagen and PrijsSoort.PerKindPerWeek share the age group in their names but are not in the legacy block, so they return false, as do PerPersoon and PerReservering. Right now none of these calls compiles, because no such check exists. Every existing use of the enum keeps its value and meaning, because no member is added, renamed or renumbered.

The documentation changes with the code. The enum's own summary gets a remarks section that points to IsVerouderd. Each of the ten legacy members gets a seealso to the same method, placed after its existing summary. That way anyone reading a legacy member in IntelliSense finds the check. I leave the summary texts themselves alone, because they are still true.

A test should pin down the exact set. It should loop over Enum.GetValues for PrijsSoort and assert that IsVerouderd is true for exactly these ten: PerVolwassene, PerKind, PerBaby, PerVolwassenePerDag, PerKindPerDag, PerBabyPerDag, PerSenior, PerSeniorPerDag, PerHuisdier, PerHuisdierPerdag. Checking through the alias PerHuisdierPerDag should also give true. An undefined value such as (PrijsSoort)999 should give false. That test fails as soon as someone adds a kind and wrongly counts it as legacy, or drops one from the switch.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Soort prijs bij een huurregel.
 	/// </summary>
+	/// <remarks>
+	/// Met <see cref="PrijsSoortExtensions.IsVerouderd(PrijsSoort)"/> is na te gaan of een soort prijs
+	/// alleen nog bestaat voor het ophalen van oudere reserveringen/betaalgegevens.
+	/// </remarks>
 	public enum PrijsSoort
 	{
 		/// <summary>
@@ -36,42 +40,52 @@
 		/// <summary>
 		/// Wordt niet meer gebruikt. Alsnog meegenomen naar bouw 1868, ivm op kunnen halen van eventuele oudere reserveringen/betaalgegevens.
 		/// </summary>
+		/// <seealso cref="PrijsSoortExtensions.IsVerouderd(PrijsSoort)"/>
 		PerVolwassene,
 		/// <summary>
 		/// Wordt niet meer gebruikt. Alsnog meegenomen naar bouw 1868, ivm op kunnen halen van eventuele oudere reserveringen/betaalgegevens.
 		/// </summary>
+		/// <seealso cref="PrijsSoortExtensions.IsVerouderd(PrijsSoort)"/>
 		PerKind,
 		/// <summary>
 		/// Wordt niet meer gebruikt. Alsnog meegenomen naar bouw 1868, ivm op kunnen halen van eventuele oudere reserveringen/betaalgegevens.
 		/// </summary>
+		/// <seealso cref="PrijsSoortExtensions.IsVerouderd(PrijsSoort)"/>
 		PerBaby,
 		/// <summary>
 		/// Wordt niet meer gebruikt. Alsnog meegenomen naar bouw 1868, ivm op kunnen halen van eventuele oudere reserveringen/betaalgegevens.
 		/// </summary>
+		/// <seealso cref="PrijsSoortExtensions.IsVerouderd(PrijsSoort)"/>
 		PerVolwassenePerDag,
 		/// <summary>
 		/// Wordt niet meer gebruikt. Alsnog meegenomen naar bouw 1868, ivm op kunnen halen van eventuele oudere reserveringen/betaalgegevens.
 		/// </summary>
+		/// <seealso cref="PrijsSoortExtensions.IsVerouderd(PrijsSoort)"/>
 		PerKindPerDag,
 		/// <summary>
 		/// Wordt niet meer gebruikt. Alsnog meegenomen naar bouw 1868, ivm op kunnen halen van eventuele oudere reserveringen/betaalgegevens.
 		/// </summary>
+		/// <seealso cref="PrijsSoortExtensions.IsVerouderd(PrijsSoort)"/>
 		PerBabyPerDag,
 		/// <summary>
 		/// Wordt niet meer gebruikt. Alsnog meegenomen naar bouw 1868, ivm op kunnen halen van eventuele oudere reserveringen/betaalgegevens.
 		/// </summary>
+		/// <seealso cref="PrijsSoortExtensions.IsVerouderd(PrijsSoort)"/>
 		PerSenior,
 		/// <summary>
 		/// Wordt niet meer gebruikt. Alsnog meegenomen naar bouw 1868, ivm op kunnen halen van eventuele oudere reserveringen/betaalgegevens.
 		/// </summary>
+		/// <seealso cref="PrijsSoortExtensions.IsVerouderd(PrijsSoort)"/>
 		PerSeniorPerDag,
 		/// <summary>
 		/// Wordt niet meer gebruikt. Alsnog meegenomen naar bouw 1868, ivm op kunnen halen van eventuele oudere reserveringen/betaalgegevens.
 		/// </summary>
+		/// <seealso cref="PrijsSoortExtensions.IsVerouderd(PrijsSoort)"/>
 		PerHuisdier,
 		/// <summary>
 		/// Wordt niet meer gebruikt. Alsnog meegenomen naar bouw 1868, ivm op kunnen halen van eventuele oudere reserveringen/betaalgegevens.
 		/// </summary>
+		/// <seealso cref="PrijsSoortExtensions.IsVerouderd(PrijsSoort)"/>
 		PerHuisdierPerdag,
 		/// <summary>
 		/// Toeslag op een ingelezen TEV regel (prijs is niet gelijk het aantal personen).
@@ -154,4 +168,36 @@
 		PerHuisdierPerDag = PerHuisdierPerdag,
 		PerStuk = Per_Stuk,
 	}
+
+	/// <summary>
+	/// Hulpfuncties bij <see cref="PrijsSoort"/>.
+	/// </summary>
+	public static class PrijsSoortExtensions
+	{
+		/// <summary>
+		/// Geeft aan of de soort prijs niet meer gebruikt wordt en alleen nog bestaat om eventuele
+		/// oudere reserveringen/betaalgegevens op te kunnen halen.
+		/// </summary>
+		/// <param name="soort">De soort prijs.</param>
+		/// <returns>True voor een verouderde soort prijs, anders false (ook voor onbekende waarden).</returns>
+		public static bool IsVerouderd(this PrijsSoort soort)
+		{
+			switch (soort)
+			{
+				case PrijsSoort.PerVolwassene:
+				case PrijsSoort.PerKind:
+				case PrijsSoort.PerBaby:
+				case PrijsSoort.PerVolwassenePerDag:
+				case PrijsSoort.PerKindPerDag:
+				case PrijsSoort.PerBabyPerDag:
+				case PrijsSoort.PerSenior:
+				case PrijsSoort.PerSeniorPerDag:
+				case PrijsSoort.PerHuisdier:
+				case PrijsSoort.PerHuisdierPerdag:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
